The content tables for classes, monsters, moves, gear and items each state their size twice: once as a hard-coded count in the array creation and again by how many entries follow. Adding a monster, move, weapon or item means finding and bumping a number that only repeats what the list already says. The skill-node text table already takes its size from its entries. The other tables should work the same way, so that extending one means appending an entry with the next id. The comments that describe sizes must be corrected to match.

Each of the five fixed content tables is created with an explicit length followed by an initializer list: CHARACTER_CLASS as new monster[1], ALL_MONSTERS as new monster[40], ALL_MOVES as new Move[37], ALL_WEAPONS as new Weapon[20] and ALL_ITEMS as new Item[50]. In C#, when an array creation has both a size and an initializer, the size must be a constant equal to the number of elements, or compilation fails. So the number carries no information of its own. It is a second copy of the entry count that someone has to keep in sync by hand.

The doc comment on ALL_MOVES says this outright: adding a move means raising 37, and the same holds for the monster, weapon and item tables. The nodeText comment points the other way. It notes that its length comes from its 25 initializers, so a text can be added without touching a declared size, unlike the tables around it. So the file already contains the clearer idiom, new string[] with no count, and uses it for one table while the others keep the older form.

The fix is to write new monster[], new Move[], new Weapon[] and new Item[] with no size. The compiler then infers the length from the initializer list. The field types stay monster[], Move[], Weapon[] and Item[]. Today's entry counts produce exactly the same arrays: ALL_MOVES.Length is still 37, ALL_MONSTERS.Length is still 40, ALL_WEAPONS.Length is still 20, ALL_ITEMS.Length is still 50 and CHARACTER_CLASS.Length is still 1. Every element keeps its position, so the rule that id equals index still holds. Lookups such as ALL_WEAPONS[save.equippedItems[i]] in the load path reach the same objects as before.

For an example, consider appending a thirty-eighth move with id 37. With the present line, the compiler rejects the declaration because the initializer has 38 elements where 37 are expected, and the author has to go back and change the count. With the new line, ALL_MOVES.Length becomes 38 and ALL_MOVES[37] is the new move. For the monsters, appending id 40 gives a 41-element array. That still fits inside the 100 slots of monstersDefeated, which does not change, because that array is sized to match monsterDefeatCounter in playerData rather than the table.

I considered a shorter form, the bare initializer on a field declaration (private Move[] ALL_MOVES = { ... }). It is legal, but nodeText already spells out new string[], and matching that keeps the five tables visibly parallel to it. Collection expressions would be shorter still, but they need a newer language version than the Unity toolchain can be assumed to support, so I avoid them.

One could argue that the explicit count works as a guard, since it catches an entry that gets lost. It does not protect what matters here. The invariant callers rely on is that each entry's id equals its array index. A count of 37 with two entries swapped, or with one id mistyped, compiles fine. A dropped entry is already visible as a gap in the ids. The header comment also lists the counts (40 monsters, 37 moves, 20 pieces of gear, 50 items), and it remains the place a reader checks against. So removing the count gives up very little protection and removes a chore that comes with every content addition.

Two comments become false and need mending. The ALL_MOVES summary must stop saying that a move addition means raising 37. It should say the length follows the initializers, as for nodeText, and that the monster, weapon and item tables behave the same way. Its notes on STATUS moves, FLAME WHEEL and STAMPEDE stay as they are. The nodeText summary currently contrasts itself with the surrounding tables. It should instead say it works like them, and keep its description of the runs of five texts. The ALL_WEAPONS and ALL_ITEMS summaries talk about ids, name parts and the crafting mirror, not about declared sizes, so they stay unchanged.

The sized arrays in playerData stay exactly as they are: visitedAreas, the per-area flag arrays, spellSet, monsterDefeatCounter and the rest. Those lengths are real choices with no initializer to infer them from, and a save read back keeps its stored lengths, so touching them would risk the save format. monstersDefeated and visitedAreas in GameManager also keep their explicit sizes for the same reason. They are empty slots, not tables of content. Nothing in the binder or in the serialized records depends on how the content tables are declared.

A test for this should assert that each table's Length equals the figures in the header comment: 1, 40, 37, 20 and 50. It should also check that for every index i, the entry at i reports id i, and that the single class entry reports id 100. That id check is the guard the old count never really provided, and it keeps working no matter how many entries are appended later. A second check could confirm the crafting mirror the weapon comment describes: weapons 0 to 8 line up with items 10 to 18, and weapons 9 to 19 with items 24 to 34. That mapping is what is most likely to break when new gear is appended to one table but not the other.

Since the types, contents and order of every table stay the same, callers see no change in behaviour. The load path that clones weapons by id and the battle engine that reads cpuTeam get what they get today. The only difference is for the person editing the tables, who no longer has to keep a second count in sync.

@@ -49,7 +49,7 @@
     public string tempName = "";
 
     //all classes
-    private monster[] CHARACTER_CLASS = new monster[1]
+    private monster[] CHARACTER_CLASS = new monster[]
     {
         //squire is the default class. treated the same as the pet GBLN now.
         new monster(100,"SQUIRE", ElementType.HUMAN, AbilityType.NONE, 
@@ -97,7 +97,7 @@
     //Evil Baphomet literally is just like 15% stronger forgot to remove it before jam submission
 
 
-    private monster[] ALL_MONSTERS = new monster[40]
+    private monster[] ALL_MONSTERS = new monster[]
     {
         new monster(0,"GBLN WARRIOR",ElementType.HUMAN, AbilityType.VIGILANT, 
         60, 70, 80, 35, 40, 70),
@@ -229,12 +229,12 @@
 
 
     /// <summary>
-    /// Ids run 0 to 36 in index order. The declared length must equal the number of initializers or
-    /// the code won't compile, so adding a move means raising 37; the same holds for the monster,
-    /// weapon and item tables. Every STATUS move carries power 0 and accuracy 0 except FLAME WHEEL,
+    /// Ids run 0 to 36 in index order. The length comes from the initializers, as for nodeText, so
+    /// adding a move means only appending an entry with the next id; the monster, weapon and item
+    /// tables work the same way. Every STATUS move carries power 0 and accuracy 0 except FLAME WHEEL,
     /// which keeps accuracy 75. STAMPEDE is the only PHYSICAL move with power 0.
     /// </summary>
-    private Move[] ALL_MOVES = new Move[37]
+    private Move[] ALL_MOVES = new Move[]
     {
         new Move(0, "ICE BOLT", moveKind.SPECIAL, ElementType.WATER, 
         //power accuracy id freeze amount power increase cast on 
@@ -389,7 +389,7 @@
 
     /// <summary>
     /// The length comes from the 25 initializers, so a text can be added without touching a
-    /// declared size, unlike the tables around it. The texts come in runs of five by subject:
+    /// declared size, as with the tables around it. The texts come in runs of five by subject:
     /// attacking, spells, defending, resistances and recovery, then running, speed and evasion.
     /// </summary>
     private string[] nodeText = new string[]
@@ -429,7 +429,7 @@
     /// to 19 as items 24 to 34. For example, weapon 12 BERSERKER AXE appears as item 27 BERSERKER'S
     /// AXE.
     /// </summary>
-    private Weapon[] ALL_WEAPONS = new Weapon[20]
+    private Weapon[] ALL_WEAPONS = new Weapon[]
     {
         new Weapon(0, weaponType.PRIMARY, "WOODEN", "STAFF")
         .withAtt(10).withSpatt(10),
@@ -498,7 +498,7 @@
     /// empty second part. Crafting materials such as WOOD or IRON BAR also pass an empty
     /// description.
     /// </summary>
-    private Item[] ALL_ITEMS = new Item[50]
+    private Item[] ALL_ITEMS = new Item[]
     {
         new Item(0,"ANTIDOTE","",itemType.ITEM, 3, 0, 0, 
         "A STRONG ALE THAT CURES POISON.",2,0),
